The header has two image buttons that choose between one popup and many, but only their pictures show which mode is in use. Their tooltips read the same in either mode, so hovering tells the user what a button does and not whether it is already the active choice. Nothing here gives assistive tools a name or state for these buttons either.

Make the tooltip of the active button say that its mode is current, keep it right when the mode changes, and expose the same information to screen readers. Tooltips should still appear only once they have been set up.

The popup mode is one flag, SAVEXML_MultiplePopups, and SetMultiPlayListButtonsDisplay turns it into pictures: when it is true, the multi button gets its single active image and the other button gets its normal set. That is the only sign of the current mode on the buttons. SetupToolTips gives each button one fixed sentence and never looks at the mode, so with many popups active, hovering over bmPopupMulti shows "Open videos in new popups", exactly what it shows when that mode is off. A user who does not read the difference between the two images learns nothing from the tooltip.

The same gap is wider for a screen reader. The buttons are loaded with images, and the setup around their click handlers assigns neither text nor an accessible name. An assistive tool therefore probably announces just a button, twice, with no way to tell the pair apart. A fixed accessible name for each button solves the identity part, and a description that follows the mode solves the state part.

The natural place to refresh the wording is SetMultiPlayListButtonsDisplay, because its own comment says callers run it after changing the flag. If the texts are chosen there, they change at the same moment as the pictures and cannot disagree with them. Updating them in the click handler instead would miss the main form, which calls this method on the header directly, so the wording would be wrong until the first click.

I also don't want SetupToolTips to read the flag itself. Today it needs nothing but the tooltip component and the two buttons, and making it depend on ClipMaster.GlobalValues would add a requirement on the order of startup calls. So the chosen texts live in two fields that start as the plain sentences. SetupToolTips shows whatever those fields hold, and the display method replaces them when it knows the mode.

The opposite order matters too. The comment on SetupToolTips says tooltips appear only after an outside caller runs it, and that should stay true. If the display method set tooltips unconditionally, they would turn up as soon as the buttons were first painted. A small boolean, toolTipsShown, records that setup has happened, and the shared helper leaves the tooltip component alone until then. The accessible descriptions are not held back by it, since they draw nothing on screen and there is no reason to delay them.

Take the flag as true, with tooltips already set up. Under the present lines bmPopupOne shows "Show videos in a single popup" and bmPopupMulti shows "Open videos in new popups". Under the new ones the first is unchanged and the second becomes "Open videos in new popups (current mode)". When the flag goes to false and the display method runs again, the multi button returns to its plain sentence and the single button reads "Show videos in a single popup (current mode)". At present that switch leaves both tooltips as they were.

I keep the original sentences and append an ending, so the wording people know is still there and only the active button differs. The fuller text is built from the constants each time, never from the previous tooltip, so repainting a mode that is already active cannot pile up the ending. The method signatures stay as they are, and the main form's calls to SetupToolTips and SetMultiPlayListButtonsDisplay need no change.

A test should pin down both call orders. With setup first, the tooltips are the plain sentences until the display method runs, and then exactly one carries the ending. With the display method first, the tooltips stay empty while the descriptions are already filled, and setup then brings in the mode-aware texts. It should also flip the flag both ways and call the display method twice for one mode, checking that the ending appears once, and that the accessible names stay "Single popup" and "Multiple popups" throughout.

@@ -100,6 +100,22 @@
 
 		public CYSADEX.CustomControls.BitmapButton bmPopupOne = new CYSADEX.CustomControls.BitmapButton();
 		public CYSADEX.CustomControls.BitmapButton bmPopupMulti = new CYSADEX.CustomControls.BitmapButton();
+
+		/// <summary>
+		/// Texts for the two popup-mode buttons, and the ending added to the one whose mode is in
+		/// use.
+		/// </summary>
+		const string PopupOneText = "Show videos in a single popup";
+		const string PopupMultiText = "Open videos in new popups";
+		const string CurrentModeSuffix = " (current mode)";
+
+		/// <summary>
+		/// Texts chosen for the mode last displayed; plain until SetMultiPlayListButtonsDisplay
+		/// runs. toolTipsShown turns true once SetupToolTips has been called.
+		/// </summary>
+		string popupOneTip = PopupOneText;
+		string popupMultiTip = PopupMultiText;
+		bool toolTipsShown = false;
 
 		public MainForm MainForm;
 
@@ -208,6 +224,10 @@
 			bmPopupMulti.BringToFront();
 			bmPopupMulti.Click +=new EventHandler(bmButton_Click);
 
+			// The buttons show only images, so screen readers need a name for each.
+			bmPopupOne.AccessibleName = "Single popup";
+			bmPopupMulti.AccessibleName = "Multiple popups";
+
 
 			//TopMenuFile
 			bmTopMenuFile.LoadButtonImage(this.pbFile.Image);
@@ -245,9 +265,15 @@
 		/// <summary>
 		/// The button for the current mode gets a single fixed image, and the other button gets its
 		/// two-image set back so it behaves as a clickable button. Callers run this after changing
-		/// SAVEXML_MultiplePopups so both buttons match the flag.
+		/// SAVEXML_MultiplePopups so both buttons match the flag. The button texts are refreshed
+		/// here too, so they always agree with the images.
 		/// </summary>
 		public void SetMultiPlayListButtonsDisplay() {
+			bool multiplePopups = ( this.ClipMaster.GlobalValues.SAVEXML_MultiplePopups == true );
+			popupOneTip = multiplePopups ? PopupOneText : PopupOneText + CurrentModeSuffix;
+			popupMultiTip = multiplePopups ? PopupMultiText + CurrentModeSuffix : PopupMultiText;
+			showPopupModeTexts();
+
 			if ( this.ClipMaster.GlobalValues.SAVEXML_MultiplePopups == true ) {
 				bmPopupMulti.LoadOneImageStandardButton(pbPoupMultiActive.Image);
 				bmPopupOne.LoadAllImagesStandardButton (
@@ -409,8 +435,23 @@
 		/// </summary>
 		public void SetupToolTips()
 		{
-			this.toolTip1.SetToolTip ( this.bmPopupOne, "Show videos in a single popup" );
-			this.toolTip1.SetToolTip ( this.bmPopupMulti, "Open videos in new popups" );
+			toolTipsShown = true;
+			showPopupModeTexts();
+		}
+
+		/// <summary>
+		/// Puts the chosen texts on both popup-mode buttons. The accessible descriptions are always
+		/// set, the tooltips only after SetupToolTips has run.
+		/// </summary>
+		void showPopupModeTexts()
+		{
+			this.bmPopupOne.AccessibleDescription = popupOneTip;
+			this.bmPopupMulti.AccessibleDescription = popupMultiTip;
+
+			if ( toolTipsShown ) {
+				this.toolTip1.SetToolTip ( this.bmPopupOne, popupOneTip );
+				this.toolTip1.SetToolTip ( this.bmPopupMulti, popupMultiTip );
+			}
 		}
 
 		/// <summary>
